Withdrawing a material from sale, or putting it back, currently means loading the whole material and writing every column back through the full-row update. That costs an extra read, can overwrite a price or description someone else changed in the meantime, and has to be repeated once per material when a whole batch is withdrawn. We want a way to change only the sale flag, for one material or for a list of material IDs in a single statement. We also want reads narrowed to materials in a given sale state, so listing what is on sale is straightforward.

The class is the data access object for the SCMMaterial table. Writes come in three shapes. Insert and Update both build their parameters from a full model through Model2SqlParam, and Delete takes a single id. Update rewrites every column except ID in the row whose ID matches the model's ID. On the read side, the only narrowing the class offers is filter4ID, which hands the ID column and value to appendIntWhere4Equal in the base class.

So the one routine business action on a material, switching IsAllowSale between allowed and withdrawn, has no direct path. A caller has to call filter4ID, then GetModel, which probably goes through the where-builder and returns the single row. Next it sets IsAllowSale on the model and calls Update. That Update sends Name, Number, CategoryID, both prices, Unit, Specification, Description, LaunchTime, Keyword, SaleType and [Order] back exactly as they were read. If another user changes SalePrice between that read and that write, the sale-state toggle silently puts the old price back. For a batch of materials the whole sequence runs once per material, so withdrawing 30 materials costs 30 reads and 30 full-row updates.

I want three things. The first is a statement that touches only IsAllowSale for one ID. The second is the same statement for a list of IDs. The third is a filter so reads can be limited to one sale state. They all serve one purpose, managing sale availability, and they stay within what this class already does: parameterized statements against this._from, handed to Execute.

For the single material, the method builds "Update {this._from} Set IsAllowSale=@IsAllowSale Where ID=@ID" with two parameters. It uses the same @ID spelling as Delete, rather than the @Id that Update's Where clause uses. For the list, the Where clause becomes "ID In (...)" with one parameter per id. I could format the ids straight into the text, since they are ints. But every statement in this class is parameterized, and Delete's comment stresses that its id is passed as a parameter rather than formatted in, so I keep to that. Both overloads are named SetAllowSale and differ only in whether they take an int or a List<int>. Neither collides with existing callers, because nothing with that name exists today.

The list needs a small helper that turns the ids into parameters. I put it next to Model2SqlParam, since that is where parameter building lives, and give it the matching name IdList2SqlParam. It first takes the distinct ids, so a repeated id does not produce a redundant parameter. It then names the parameters @ID0, @ID1 and so on. These cannot clash with @ID or @IsAllowSale, because SqlParameter names must match in full. The helper returns the array and, through an out parameter, the comma-joined names for the In clause. Distinct and ToList come from System.Linq, which the file already imports, so no new using is needed.

The empty list needs care. "Where ID In ()" is a syntax error in T-SQL, so the list overload returns false without calling Execute when the list has no elements. False fits here: nothing can be changed, and the method's callers already have to interpret a bool. What Execute's bool means exactly, success or affected rows, probably depends on the base class. My early return does not try to imitate either meaning beyond "nothing was written". I am not adding a null check on the list. A null list is a caller error, just as a null model is for Insert and Update today.

There is a known upper bound. SQL Server accepts at most 2100 parameters per command, and the list overload uses one per distinct id plus @IsAllowSale. Lists of a few hundred materials are far below that. I am not going to chunk the statement, because chunking would turn one atomic update into several non-atomic ones. A caller with thousands of ids would have to split the list itself, and I'll say so in the method's comment.

One overload detail matters. The literal 0 passed to new SqlParameter(name, value) binds to the SqlDbType overload, not the object one. In SetAllowSale the value is always the int variable isAllowSale, never a literal. Overload resolution therefore picks the object constructor, just as it does for model.IsAllowSale in Model2SqlParam. Withdrawing with isAllowSale 0 sends the value 0 rather than a parameter typed as BigInt with no value.

For reads, filter4IsAllowSale mirrors filter4ID exactly. It calls appendIntWhere4Equal with the column name "IsAllowSale" and the given value. IsAllowSale is an int in the model, and DR2Model reads it with getData<int>, so the int where-builder is the right one. This filter combines with filter4ID or other base filters in whatever way the base class combines them, probably with And, and I am not changing that behaviour.

Here are two examples. Withdrawing material 5 today takes filter4ID(5), GetModel, setting IsAllowSale to 0 and Update, which sends fourteen parameters. Afterwards, SetAllowSale(5, 0) sends "Update SCMMaterial Set IsAllowSale=@IsAllowSale Where ID=@ID" with @IsAllowSale = 0 and @ID = 5, and every other column stays as stored. For SetAllowSale with the list [5, 7, 5] and the value 1, the distinct ids are [5, 7]. The parameters are @ID0 = 5, @ID1 = 7 and @IsAllowSale = 1, and the statement is "Update SCMMaterial Set IsAllowSale=@IsAllowSale Where ID In (@ID0,@ID1)". Both materials go back on sale in one round trip. An empty list returns false and sends nothing.

Some comments need mending. The file header currently says writes turn a model into parameters with Model2SqlParam. After this work that is true only of the whole-row writes, so I reword it to name the sale-state writes and the new filter. Update's comment says it rewrites every column except ID. That stays true, but I add that IsAllowSale is rewritten too and point to the narrower path for a sale-state change, so nobody keeps using the full update for that.

Nothing existing changes behaviour. Insert, Update, Delete, Model2SqlParam, Model2DR, Model2DT and the conversion methods keep their signatures and output. All the additions are new members, so any code that calls this class today compiles and behaves as before.

A test should pin down several things. For the helper, the distinct handling and naming: [5, 7, 5] gives exactly two parameters, @ID0 = 5 and @ID1 = 7, and the in-clause string "@ID0,@ID1". An empty list makes the list overload return false without touching the database. Against a test table, SetAllowSale on one id changes IsAllowSale in that row only, and leaves SalePrice unchanged even when the model in memory holds a different price. After filter4IsAllowSale(1), GetModels returns only rows with IsAllowSale equal to 1.

I keep the names in the file's own style. Filter methods use the lower-case filter4 prefix and other public methods use Pascal case, which gives filter4IsAllowSale, SetAllowSale and IdList2SqlParam. Each statement is an interpolated string on this._from, matching the existing Delete.

@@ -1,8 +1,10 @@
 /*
  * Converts rows of the SCMMaterial table to SCMMaterial models and back, and writes to that table
  * through the base DAL class. Reads start at GetDR or GetDT and pass through DR2Model or DT2Model.
- * Writes turn a model into parameters with Model2SqlParam and hand a parameterized statement to
- * Execute. Every statement uses the table name set in the constructor.
+ * Whole-row writes turn a model into parameters with Model2SqlParam and hand a parameterized
+ * statement to Execute. The sale-state writes change only IsAllowSale, for one material or for a
+ * list of IDs, and filter4IsAllowSale narrows reads to one sale state. Every statement uses the
+ * table name set in the constructor.
  */
 using Obremex.CommonLib.Architecture;
 using Obremex.SCM.Model;
@@ -103,6 +105,25 @@
         }
 
         /// <summary>
+        /// Turns a list of ids into one parameter per distinct id, named @ID0, @ID1 and so on, and
+        /// gives back the comma separated names for an In clause. A repeated id is written once.
+        /// </summary>
+        protected SqlParameter[] IdList2SqlParam(List<int> ids, out string inClause)
+        {
+            List<int> distinctIds = ids.Distinct().ToList();
+            List<SqlParameter> list = new List<SqlParameter>();
+            List<string> names = new List<string>();
+            for (int i = 0; i < distinctIds.Count; i++)
+            {
+                string name = "@ID" + i;
+                names.Add(name);
+                list.Add(new SqlParameter(name, distinctIds[i]));
+            }
+            inClause = string.Join(",", names);
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// NewRow gives the row dt's columns but does not attach it; Model2DT adds it.
         /// </summary>
         protected DataRow Model2DR(DataTable dt, Obremex.SCM.Model.SCMMaterial model)
@@ -154,7 +175,8 @@
 
         public bool Update(Obremex.SCM.Model.SCMMaterial entity)
         {
-            // Rewrites every column except ID in the row matched by the model's ID.
+            // Rewrites every column except ID in the row matched by the model's ID, IsAllowSale
+            // included. To change only the sale state, SetAllowSale leaves the other columns alone.
             string sql = $@"
 Update {this._from} Set 
 Name=@Name,Number=@Number,CategoryID=@CategoryID,SalePrice=@SalePrice,PurchasePrice=@PurchasePrice,Unit=@Unit,Specification=@Specification,Description=@Description,LaunchTime=@LaunchTime,IsAllowSale=@IsAllowSale,Keyword=@Keyword,SaleType=@SaleType,[Order]=@Order
@@ -163,6 +185,36 @@
             return this.Execute(sql, paramList);
         }
 
+        /// <summary>
+        /// Writes only IsAllowSale in the row matched by id, so prices, names and the other columns
+        /// keep what is stored.
+        /// </summary>
+        public bool SetAllowSale(int id, int isAllowSale)
+        {
+            string sql = $"Update {this._from} Set IsAllowSale=@IsAllowSale Where ID=@ID";
+            SqlParameter[] paramList = new SqlParameter[]
+            {
+                new SqlParameter("@IsAllowSale", isAllowSale),
+                new SqlParameter("@ID", id)
+            };
+            return this.Execute(sql, paramList);
+        }
+
+        /// <summary>
+        /// Writes only IsAllowSale in every row whose ID is in ids, in one statement. An empty list
+        /// writes nothing and returns false. Each distinct id takes one parameter, so very long
+        /// lists must be split by the caller to stay within the server's parameter limit.
+        /// </summary>
+        public bool SetAllowSale(List<int> ids, int isAllowSale)
+        {
+            if (ids.Count == 0) { return false; }
+            string inClause;
+            List<SqlParameter> list = new List<SqlParameter>(this.IdList2SqlParam(ids, out inClause));
+            list.Add(new SqlParameter("@IsAllowSale", isAllowSale));
+            string sql = $"Update {this._from} Set IsAllowSale=@IsAllowSale Where ID In ({inClause})";
+            return this.Execute(sql, list.ToArray());
+        }
+
         public bool Delete(int id)
         {
             // The id is passed as a parameter rather than formatted into the statement text.
@@ -177,5 +229,12 @@
             this.appendIntWhere4Equal("ID", id);
         }
 
+        public void filter4IsAllowSale(int isAllowSale)
+        {
+            // Passes the IsAllowSale column and value to the base class where-builder, so reads
+            // return only the materials in that sale state.
+            this.appendIntWhere4Equal("IsAllowSale", isAllowSale);
+        }
+
     }
 }
